The shop modules are hard to see as a family. The comment on Shop names five of them by hand, but only SecretStore sits next to it, and the other three are scattered among unrelated activity and battle modules. Anyone adding or checking a shop has to hunt for them and keep that list right. They should read as one group, with every name and value unchanged.

The summary on Shop repeats the names SecretStore, SundriesShop, HellStore and DiamondBattleStore in prose, because the declarations themselves do not show that they belong together. Shop and SecretStore are neighbours, but SundriesShop follows CommonActivity, HellStore sits between Stone and BoxActivity, and DiamondBattleStore comes after DiamondBattle. The list is therefore a second copy of information that the declarations ought to carry, and a new store declared somewhere else would leave it incomplete without anything failing.

I bring the three distant constants up beside Shop and SecretStore, in the order in which the comment already names them. Once the five stand together, the comment no longer needs to enumerate them. It only has to say that the modules named as a shop or store are kept there, and to keep the one useful warning, that each is a separate module name. Each constant keeps its own trailing Chinese remark, since that is what tells the stores apart. SecretStore is indented with a tab while Shop uses spaces, so I align it as part of the same block.

I considered leaving the declarations where they are and only correcting the comment as stores come and go, but that keeps the manual list that causes the trouble. Building a value from another constant, such as DiamondBattle followed by a suffix, would express one relation, yet it would make the full string harder to search for and would do nothing for the other stores. A nested class for shops would change how the constants are reached, and callers probably use them directly on ModuleName. The one cost of grouping is that DiamondBattleStore no longer sits beside DiamondBattle. Its name and its remark still make that link plain, so I accept it.

Nothing changes for a caller. ModuleName.HellStore evaluates to "HellStore" under the present lines and to "HellStore" under the new ones, and ModuleName.DiamondBattleStore gives "DiamondBattleStore" both times. These are const strings, so the compiler copies the value into each place that uses it, and the position of the declaration has no part in the result. The only thing that could notice is code that walks the fields by reflection and relies on their order. That would be fragile already, and it is unlikely for a set of names, but a quick search for it is worthwhile.

The main risk is a slip while moving text: a constant declared twice, which the compiler rejects, or a value mistyped, which it accepts. If a test is wanted, it should pin the five literals, comparing each constant with its expected string rather than with another constant, and check that all five differ from one another. The neighbours CommonActivity, BoxActivity and DiamondBattle stay exactly as they are, so they need no new checks.

@@ -83,12 +83,18 @@
     public const string GrowthProject = "GrowthProject";//成长计划
 
     /// <summary>
-    /// Shop, SecretStore, SundriesShop, HellStore and DiamondBattleStore are each separate module
-    /// names.
-    /// </summary>
-    public const string Shop = "Shop";//商店
-
-	public const string SecretStore = "SecretStore";//神秘商店
+    /// The modules named as a shop or store are kept together from here on. Each one is a separate
+    /// module name.
+    /// </summary>
+    public const string Shop = "Shop";  // 商店
+
+    public const string SecretStore = "SecretStore";    // 神秘商店
+
+    public const string SundriesShop = "SundriesShop";  // 杂货铺
+
+    public const string HellStore = "HellStore";    // 地狱之门商城
+
+    public const string DiamondBattleStore = "DiamondBattleStore";  // 虎符令积分商店
 
     public const string Dragon = "Dragon";    // 神龙探宝
     
@@ -188,15 +194,11 @@
 
     public const string CommonActivity = "CommonActivity";       // 通用活动头
 
-    public const string SundriesShop = "SundriesShop"; // 杂货铺
-
     /// <summary>
     /// The value Stone differs from ResourceType.Stone, which is fushi.
     /// </summary>
     public const string Stone = "Stone"; // 符石
 
-    public const string HellStore = "HellStore";    // 地狱之门商城
-
     public const string BoxActivity = "BoxActivity";    // 限时宝箱活动
 
     public const string Linkage = "Linkage";    // 联动活动
@@ -211,8 +213,6 @@
     public const string TreasureMap = "TreasureMap";    // 藏宝图
 
     public const string DiamondBattle = "DiamondBattle";    // 虎符令
-
-    public const string DiamondBattleStore = "DiamondBattleStore";  // 虎符令积分商店
 
     /// <summary>
     /// ForgeEquip is a string separate from EquipForce above, so these two modules never share a
